The save component hands every value to PlayerPrefs on each frame but never writes it to disk. On mobile, a game sent to the background can be killed without a clean quit. When that happens, the launch count, coins, purchases and records from the session can be lost. The saved state should be written to disk when the app goes to the background, and there should be an inspector switch to turn this off.

Update calls Zapisz every frame, and Zapisz only calls the PlayerPrefs setters. Its own doc comment says it never calls PlayerPrefs.Save and leaves the disk write to Unity's flush on quit or to other code. Unity does flush on a clean quit. But when a phone suspends the app and the system later kills the process, no quit happens, and every value set since the last flush can be lost. Take a player whose stored launch count is 3. The launch check in Update raises iloscUruchomienGry to 4 and Zapisz sets the key to 4 in memory. If the process is then killed in the background, the disk may still hold 3, so the next launch loads 3 and counts 4 again. The same applies to coins earned and items bought in that session.

Unity reports backgrounding through OnApplicationPause with true. That is the natural place to flush. The launch counter and the rest of the game state are persisted in this component, so the hook belongs here and not in GameManager. I call only PlayerPrefs.Save, not Zapisz. The last Update has already pushed every key into PlayerPrefs. Calling Zapisz from a pause callback would also depend on GameManager.i, BazaDanych.i, Tutorial.i and Tlumaczenie.i being ready, and a pause that arrives before Start has run Wczytaj would store values that were never loaded. Flushing only what Update has already set avoids both problems. I leave out a matching OnApplicationQuit, because Unity already saves on a clean quit.

I add a public bool next to the other inspector fields, defaulting to true, so the flush is on without any scene changes. The object that start/Scena.cs builds with new GameObject("ZapisGry", typeof(ZapisGry)) gets the field initializer, so it is covered too. Anyone who wants the old behaviour can untick the switch. OnApplicationPause is also called with false when the app resumes, and Unity probably calls it that way once at startup. The condition checks for true only, so resuming or starting never writes.

The Zapisz doc comment has to change. It still does not call PlayerPrefs.Save itself, but writing to disk is no longer left only to Unity's quit flush. The comment should name the pause flush and the switch that controls it. Nothing else changes: the key names, the stored types, the every-frame Zapisz, the launch check and Wczytaj all stay the same. The existing test expectation that iloscUruchomienGry reaches 2 is unaffected.

A test should call OnApplicationPause(true) after an Update. It should check that PlayerPrefs holds the incremented iloscUruchomienGry and that nothing throws before the other singletons are touched. A second case should call OnApplicationPause(false), and a third should pause with the switch off, and in both the component must not save. In the example above, with the switch on and the game backgrounded after the count reaches 4, the disk holds 4, so the next launch loads 4 and counts 5.

@@ -42,6 +42,11 @@
     /// and to 0 otherwise; it keeps its initial value until the check runs.
     /// </summary>
     public int pierwszeUruchomienie;
+    /// <summary>
+    /// Inspector switch: when true, the values Update has already handed to PlayerPrefs are
+    /// written to disk whenever the application goes to the background.
+    /// </summary>
+    public bool zapisujNaDyskPrzyPauzie = true;
 
     /// <summary>
     /// Reads GameManager.i only when wczytujGre is true, and that instance must be non-null by then
@@ -136,9 +141,26 @@
 
 
     /// <summary>
+    /// Called by Unity with true when the application goes to the background and with false when
+    /// it comes back; on mobile the process can be killed while in the background without any
+    /// quit, so the saved state is flushed to disk here.
+    /// </summary>
+    void OnApplicationPause(bool pauza)
+    {
+        if (pauza == true && zapisujNaDyskPrzyPauzie == true)
+        {
+            // Zapisz is not called here: the last Update already set every key, and a pause that
+            // arrived before Start would otherwise store values Wczytaj has not loaded yet.
+            PlayerPrefs.Save();
+        }
+    }
+
+
+    /// <summary>
     /// Copies each value into PlayerPrefs under a key equal to its field name, and Wczytaj must
     /// read each key back with the matching Get type. It only sets values and does not call
-    /// PlayerPrefs.Save, so writing to disk is left to Unity's own flush on quit or to other code.
+    /// PlayerPrefs.Save; writing to disk happens in OnApplicationPause when zapisujNaDyskPrzyPauzie
+    /// is true, and otherwise is left to Unity's own flush on quit or to other code.
     /// GameManager.i, BazaDanych.i, Tutorial.i and Tlumaczenie.i must all be non-null whenever it
     /// runs, which from Update means every frame.
     /// </summary>
